When a concert hall or resort changes hands, the window shows the block and the player who receives it, but never the player who gives it up. The sender is already worked out each time the window opens, yet nothing on screen uses it, so a viewer sees a new owner without learning whose property it was. The player display should start with the previous owner and visibly hand over to the new one, ending on the receiver. The window must stay up exactly as long as it does now and need no new scene or prefab setup.

ParseParamAndStartAni calls ParseParam, gives BlockID to SelfConcertHall, gives WhoTo to OtherPlayer and then plays the flow. Who is declared right beside WhoTo, and the header says the parser fills the sender as well as the receiver, but the sender never reaches either display component. For a window whose whole purpose is to announce a transfer, that is half of the message. The information is already in hand when the window opens, so what is missing is presentation only.

The most obvious answer is a second player component for the sender, created under its own holder. I decide against it because the holders are transforms assigned on the window, so a third one would have to be placed and wired in the prefab, and until that is done the window would fail on open. The existing OtherPlayer component already accepts a new player id on every open, so it can be given the sender first and the receiver later. One panel that changes from one player to the other also reads naturally as a handover.

The next question is what drives the change. FlowControl looks like the natural place, since it already sequences the window, but the only step here is a wait whose second argument is null, and I do not want to guess what that argument accepts or when it would fire. Update already runs each frame to advance the flow, so I keep a small elapsed time there and advance the handover just before FlowControl.UpdateStep. If the wait ends in that same frame, the handover has already had its share of the time.

The total display time stays at 1.5 seconds. Other game flow probably waits for OnEndAnim, and lengthening the window would slow every transfer. I give that number a name, because the handover now has to fit inside it: the sender is held for 0.45 seconds and the flip takes 0.3, so the receiver stands at full width from 0.75 seconds until the window closes. That leaves the longer reading time to the new owner, which is the fact players need to remember.

For the visual I narrow the player holder horizontally to nothing and widen it again, changing the player at the narrowest point so the swap itself is hidden. This needs only the transform that is already there. The width ratio is the absolute value of one minus twice the progress, so a single expression covers both halves and no separate phases have to be tracked. The ratio multiplies the holder's own resting scale, so a prefab that uses a scale other than one keeps its proportions.

That resting scale is read once in AttachComponents and not on each open. If it were read on open, a window opened again in the middle of a flip would take the squeezed scale as its normal size and stay narrow from then on. BeginHandover also puts the resting scale back, clears the elapsed time and shows the sender, so every open starts from the same state whatever the previous one left behind.

Take a transfer from player 7 to player 12. Under the present lines the panel shows 12 from the first moment to the last, and 7 never appears. Under the new lines it shows 7 at full width at first. At 0.525 seconds the progress is 0.25 and 7 is drawn at half width; at 0.675 seconds the progress is 0.75 and 12 is at half width; from 0.75 seconds on, 12 is at full width. The block screenshot is set once at open, as it is today.

Frame timing deserves care. A slow frame can carry the progress from below the middle straight to the end, so the swap is tested with a threshold and a flag instead of an exact moment, and the final width comes out as one. The flow controller may also keep time differently from Time.deltaTime, for example when the time scale is zero. For that case FlowStepComplete advances the handover by the full showing time before it hides the window, which always takes it to the end and leaves the receiver at the resting scale. When the handover has already finished, that call returns at once.

If both ids are equal there is nothing to hand over. Flipping a panel from a player to the same player would look like a glitch, so in that case the handover is never armed and the panel simply shows that player throughout, just as it does now.

One assumption still has to be checked: that Who is always an id SetPlayer can display. The header calls it the sender, and a transfer between owners suggests a real player, but if some transfer can come from the bank or from someone who has already left the game, the component has to cope with that id. I would confirm it for both the concert hall and the resort option codes, since both go through the same display path.

A test should pin down the order of players given to the panel, sender first and receiver once, and that the holder returns to its resting scale. It should cover a normal run, one large step that jumps over the middle, a wait that ends before the flip does, equal ids, and a second open begun during a flip. It should also confirm that the wait step still lasts 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows that a concert hall or resort changed owner. The option code picks which parser fills the
- * sender, the receiver and the block, then the block screenshot and the receiving player are
- * displayed. A fixed wait then hides the window. InitWindow must run before any open, because it
+ * sender, the receiver and the block, then the block screenshot is displayed together with a player
+ * panel that shows the sender and flips over to the receiver. A fixed wait then hides the window.
+ * InitWindow must run before any open, because it
  * creates both display components and adds the single wait step that ParseParamAndStartAni plays.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 
     private long Who;
     private long WhoTo;
+
+    // Times in seconds. SenderHoldTime plus HandoverTime has to stay below ShowingTime, so that the
+    // receiver is on the panel when the window closes.
+    private const float ShowingTime = 1.5f;
+    private const float SenderHoldTime = 0.45f;
+    private const float HandoverTime = 0.3f;
+
+    private Vector3 HolderPlayerScale;
+    private float HandoverElapsed = 0f;
+    private bool IsHandingOver = false;
+    private bool IsReceiverShown = false;
+
     /// <summary>
     /// Identifies the board block whose screenshot SelfConcertHall shows.
     /// </summary>
@@ -41,16 +54,17 @@
 
 	void Update()
 	{
+		AdvanceHandover(Time.deltaTime);
 		FlowControl.UpdateStep();
 	}
 	
 	protected override void ParseParamAndStartAni(List<long> Params)
 	{
-        // ParseParam runs first because the two setters below read BlockID and WhoTo from it.
+        // ParseParam runs first because the two calls below read BlockID, Who and WhoTo from it.
         ParseParam(Params);
 
         SelfConcertHall.SetBlock(BlockID);
-        OtherPlayer.SetPlayer(WhoTo);
+        BeginHandover();
 
         // The only step is a 1.5 s wait, after which FlowStepComplete hides the window.
         FlowControl.PlaySteps(FlowStepComplete, false);
@@ -80,19 +94,58 @@
         // Each component is created under the holder transform assigned on this window.
         SelfConcertHall = UIComponent_Block_ScreenShot.CreateComponent(Holder_ConcertHall);
         OtherPlayer = UIComponent_GameOperation_TransferConcertHallWindow_SelectPlayer.CreateComponent(Holder_Player);
+
+        // Read once here, because a reopen during a flip would find the holder squeezed.
+        HolderPlayerScale = Holder_Player.localScale;
+    }
+    #endregion
+    #region ——— Handover ———
+    private void BeginHandover()
+    {
+        HandoverElapsed = 0f;
+        IsReceiverShown = false;
+        // With the same player on both sides there is nothing to flip to.
+        IsHandingOver = Who != WhoTo;
+        Holder_Player.localScale = HolderPlayerScale;
+        OtherPlayer.SetPlayer(Who);
+    }
+
+    /// <summary>
+    /// Moves the flip from sender to receiver on by the given time. Does nothing once it has ended.
+    /// </summary>
+    private void AdvanceHandover(float seconds)
+    {
+        if (!IsHandingOver)
+            return;
+
+        HandoverElapsed += seconds;
+        float progress = Mathf.Clamp01((HandoverElapsed - SenderHoldTime) / HandoverTime);
+
+        // The panel is at its narrowest halfway through, which hides the change of player.
+        if (progress >= 0.5f && !IsReceiverShown)
+        {
+            IsReceiverShown = true;
+            OtherPlayer.SetPlayer(WhoTo);
+        }
+
+        float width = Mathf.Abs(1f - 2f * progress);
+        Holder_Player.localScale = Vector3.Scale(HolderPlayerScale, new Vector3(width, 1f, 1f));
+        IsHandingOver = progress < 1f;
     }
     #endregion
     #region ——— Flow Control Function ———
     private void MakeFlowControl()
     {
         // Fixed display time. The window closes 1.5 s after it opens, whatever the content.
-        FlowControl.AddStep_WaitTime("Showing Sigan", null, 1.5f);
+        FlowControl.AddStep_WaitTime("Showing Sigan", null, ShowingTime);
     }
     /// <summary>
     /// Passed to PlaySteps as the completion callback and runs once the wait step ends.
     /// </summary>
     private void FlowStepComplete()
     {
+        // Ends on the receiver at the resting scale, even if the wait runs out during the flip.
+        AdvanceHandover(ShowingTime);
         AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(WndID, true);
         OnEndAnim();
     }
